A link row in the mapping list writes every change straight into the stored link. Someone who starts editing a row, alters the article name or an SKU and then backs out has no way to get the earlier values back, because the row does not remember them.

Please let a row be edited as a unit, following the standard .NET convention for editable objects that list controls understand. Cancelling must bring back all four column values from the start of the edit, and committing must keep the new ones. Rows that are never edited this way must behave as before.

MappingViewModel is a thin row wrapper. Its header comment says that each visible property reads and writes straight through to the wrapped MappingAggregate, and its only member variable is the readonly _mappingAggregate. An assignment to a row property therefore reaches the aggregate at once. After that assignment the earlier value exists nowhere in the row, so an abandoned edit looks exactly like a finished one.

.NET already has a contract for this situation: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Collection views and grids that support row editing look for this interface on the item, so implementing it here lets such a host drive the edit without code specific to this class. I don't know that the list view used here calls it by itself; that still has to be checked. If it does not, the controller can call the three methods directly, which is why I make them public instead of implementing the interface explicitly.

The other design would be to buffer: hold new values in the view model and copy them to the aggregate on EndEdit. That contradicts the write-through behaviour in the header comment, and any code that sets a property without calling BeginEdit would need a separate path. Taking a snapshot of the old values is smaller. The properties stay as they are, and the snapshot only matters when CancelEdit is called.

The snapshot holds the four column values, ArticleName, AmazonSku, Sku and UserName, as plain strings. I put them in a small private nested class, EditSnapshot, so that one nullable reference, _editSnapshot, also answers whether an edit is running. Four loose string fields would need an extra flag, because null may be a legitimate value for any of them. Cloning the aggregate is no better: I would have to rely on copy behaviour of a domain class, and the view model must keep pointing at the same instance, since the controller collects that instance from the selected rows to delete them.

Take a row with Sku "A-100" and UserName "anna". Today, setting Sku to "A-200" changes the aggregate, and if the user then gives up, the aggregate still holds "A-200". With the snapshot, BeginEdit stores "A-100" and "anna", the assignment still goes straight through, and CancelEdit sets Sku back to "A-100". If EndEdit comes instead, "A-200" stays and the snapshot is dropped, so a CancelEdit that arrives later does nothing.

Restoring has to go through the aggregate's setters, and the header comment calls them change-tracking. Writing back all four values blindly could mark untouched values as changed, depending on how those setters compare. RestoreTo therefore assigns a value only where it differs from the stored one; in the example UserName is not written at all. For Sku, the tracking may still regard the link as modified after the value is back, because two assignments took place. The visible values are right either way, but whether a redundant save follows belongs to the aggregate and should be checked there.

The order of calls needs care. A host may call BeginEdit more than once for the same edit, for instance once per cell. If the second call took a new snapshot, it would capture half-edited values and CancelEdit would restore the wrong state. So BeginEdit does nothing while a snapshot exists. CancelEdit and EndEdit without a preceding BeginEdit must be harmless too, which the null-conditional call and the plain reset to null ensure.

The controller creates the rows with a Select that calls new MappingViewModel(aggregate), so a list that is enumerated again probably yields new view models around the same aggregates. The snapshot belongs to one view model, so a row created in the middle of an edit starts without one and cannot cancel that edit. I accept this, because the edit belongs to the row on which it was begun. The constructor signature does not change, so that call keeps compiling. The new field is private and the new public members are methods, so I expect no additional column from them. One more point to check in the running list is whether the row repaints after a cancel, as I send no change notification of my own.

A test should begin an edit, change all four values, cancel, and expect all four originals on the aggregate. A second test should call BeginEdit, change Sku, call BeginEdit again, cancel, and expect the first Sku. Further cases are EndEdit followed by CancelEdit, which keeps the new values, CancelEdit alone, which changes nothing, and a value that was null at the start and is null again after the cancel. A second edit after a finished one should restore to the values at its own start, not to those of the first edit.

@@ -1,10 +1,12 @@
 /*
  * Presents one link as a row of the list view. Each visible property reads and writes straight
  * through to the wrapped MappingAggregate, so a change here goes through the aggregate's
- * change-tracking setter. The Display and ListViewColumnSettings attributes give each column its
- * resource header and width. The aggregate itself is exposed for the controller, which collects it
- * from the selected rows to delete them.
+ * change-tracking setter. BeginEdit keeps the values the row has at that moment, CancelEdit puts
+ * them back and EndEdit drops them. The Display and ListViewColumnSettings attributes give each
+ * column its resource header and width. The aggregate itself is exposed for the controller, which
+ * collects it from the selected rows to delete them.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CYLATRO.Data.Contracts.Annotations;
 using CYLATRO.Mvvm.ViewModel;
@@ -13,10 +15,12 @@
 
 namespace CYLATRO.Wawi.Amazon.Angebotsmapping.UI
 {
-    public class MappingViewModel : DeprecatedViewModelBase
+    public class MappingViewModel : DeprecatedViewModelBase, IEditableObject
     {
         #region Membervariables
         private readonly MappingAggregate _mappingAggregate;
+        // Only set while an edit is running.
+        private EditSnapshot _editSnapshot;
         #endregion
 
         #region Properties
@@ -84,5 +88,56 @@
         [Display(AutoGenerateField = false)]
         [ListViewColumnSettings(isVisible: false, isAlwaysVisible: true, 9999)]
         public MappingAggregate MappingAggregate => _mappingAggregate;
+
+        #region Editing
+
+        /// <summary>
+        /// A repeated call during a running edit keeps the values of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+                _editSnapshot = new EditSnapshot(_mappingAggregate);
+        }
+
+        public void CancelEdit()
+        {
+            _editSnapshot?.RestoreTo(_mappingAggregate);
+            _editSnapshot = null;
+        }
+
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        private sealed class EditSnapshot
+        {
+            private readonly string _articleName;
+            private readonly string _amazonSku;
+            private readonly string _sku;
+            private readonly string _userName;
+
+            public EditSnapshot(MappingAggregate aggregate)
+            {
+                _articleName = aggregate.ArticleName;
+                _amazonSku = aggregate.AmazonSku;
+                _sku = aggregate.Sku;
+                _userName = aggregate.UserName;
+            }
+
+            /// <summary>
+            /// Writes only values that differ, so untouched ones do not reach the change tracking.
+            /// </summary>
+            public void RestoreTo(MappingAggregate aggregate)
+            {
+                if (aggregate.ArticleName != _articleName) aggregate.ArticleName = _articleName;
+                if (aggregate.AmazonSku != _amazonSku) aggregate.AmazonSku = _amazonSku;
+                if (aggregate.Sku != _sku) aggregate.Sku = _sku;
+                if (aggregate.UserName != _userName) aggregate.UserName = _userName;
+            }
+        }
+
+        #endregion
     }
 }
